Chat channel list items offer the latest message only as full plain text. Because tags simply vanish, a message of two paragraphs reads as one run-on word where they meet, and long messages or ones with line breaks do not suit a single-line row. Give each item a one-line preview, bindable as LatestMessagePreview, that keeps separate blocks apart, collapses whitespace and shortens long text readably with an ellipsis. Owners should be able to set the length through PreviewMaxLength, default 80, with zero or less meaning no shortening. The preview must follow channel updates, and LatestMessagePlainText must stay as it is.

The item currently exposes the latest message through LatestMessagePlainText, which passes the message content to ConvertHtmlToPlainText. The last step there replaces every match of "<.*?>" with string.Empty. That is reasonable for removing inline markup such as bold, but it treats a paragraph boundary exactly like a bold tag: nothing is left where the boundary was. The result also has no upper length, so whatever the sender wrote reaches the view in full.

A concrete input shows it. With the content "<p>Pilot confirmed</p><p>ETA 06:00</p>", the present property gives "Pilot confirmedETA 06:00". The two paragraphs collide and "confirmedETA" is not a word anybody typed. In a list where the row exists to let someone decide whether to open the chat, that is precisely the text that gets skimmed, so the collision matters more here than it would in a full message view.

The obvious shortcut is to make ConvertHtmlToPlainText insert spaces and cut the text itself. I do not want that. LatestMessagePlainText is public and probably bound already, and some consumer may rely on the complete text, for a tooltip or a search for instance. Changing its value would alter existing screens without anyone asking. A second property beside it, LatestMessagePreview, leaves the old result untouched and lets each view choose.

I also considered leaving the trimming to the view, since a text control can usually trim with an ellipsis. That handles width but not the joined paragraphs, and line breaks inside the content would still push the row onto several lines. The class that knows the content is HTML is the right place to turn it into a line, because after the tags are gone nobody can tell where the blocks were.

So the preview has to act before the tags are stripped. BuildPreview first replaces block-level tags, opening or closing, and raw line breaks with a space, and only then hands the text to ConvertHtmlToPlainText. Reusing that method means inline markup is treated the same way in both properties. Inline tags are deliberately not in the pattern: "re<b>open</b>ed" must remain "reopened", not become three fragments. The word boundary after the tag name keeps "p" from matching the start of a longer name such as "pre".

Turning raw line breaks into spaces at that early point has a useful side effect. The stripping pattern uses '.', which does not cross a newline, so an inline tag whose attributes wrap onto a second line would survive it. Once the break is a space, the tag sits on one line and is removed. A final pass collapses every run of whitespace to a single space and trims the ends. For the example above the preview is therefore "Pilot confirmed ETA 06:00", which is 25 characters and well below the default limit.

Some content has no text at all. "<p></p>" becomes two spaces after the first step, and an image on its own becomes an empty string after stripping. In both cases I return null rather than an empty string, so a view has one value to test when it wants to show a placeholder. The check has to come after the conversion as well as before it, because the conversion can itself answer null for whitespace-only input and the whitespace pass would then throw.

For the length I want the result, ellipsis included, never to exceed the limit, so that the number an owner sets is the number it gets. The cut therefore starts at the limit minus one and moves back to the nearest space. With a limit of 20, the example text gives "Pilot confirmed ETA…", exactly 20 characters. With 18 the cut would land inside "ETA", so it backs up to the space at index 15 and gives "Pilot confirmed…".

Backing up without restraint has its own flaw. A message like "See " followed by a 100-character unbroken reference would shrink to "See…" and waste nearly the whole row. I only accept the space if it lies at or beyond half the limit; otherwise the word is cut where the limit falls. With the default of 80, the space at index 3 is ignored and the preview holds 79 characters plus the ellipsis. A hard cut can also fall between the two halves of an emoji, which is plausible in chat, so in that case the cut moves one place further back.

PreviewMaxLength is a settable property with a default, not a constructor argument. The channel collections build these items through the existing constructors and set OnViewChatClick in an object initializer, so a property fits the same habit and every present construction keeps compiling. Zero or a negative value switches shortening off, which gives an owner the clean single line without a magic large number. Setting a new value raises notifications for the limit and for the preview, since the preview depends on it.

UpdateChannel is the other place that has to know. It copies the new content into the entity and then raises LatestMessagePlainText by hand, so a derived property that is not raised there would keep showing the old message. The preview notification belongs right beside it. The preview is computed on each read, as the plain text is, which keeps it correct without any stored copy to invalidate. The summary at the top of the file should mention the preview too.

Tests should pin the two-paragraph example with the default limit and with limits of 20 and 18, the null result for "<p></p>", a limit of zero returning the full line, the long unbroken word, and an emoji straddling the cut: "ab😀cd" with a limit of 4 must give "ab…". One more should assert that LatestMessagePlainText still returns "Pilot confirmedETA 06:00", and another that UpdateChannel with new content for the same channel raises LatestMessagePreview.

@@ -1,5 +1,6 @@
 /*
- * Wraps a chat channel list item for display. It turns the latest message's HTML into plain text,
+ * Wraps a chat channel list item for display. It turns the latest message's HTML into plain text
+ * and into a shortened single-line preview whose maximum length the owner can set,
  * exposes that message's author and creation time, and passes the channel id to a click handler
  * supplied by the owner. UpdateChannel copies the unread state and the latest message's fields
  * from a newer response for the same channel into the wrapped entity, then raises notifications
@@ -21,6 +22,23 @@
         /// </summary>
         public Action<string> OnViewChatClick;
 
+        /// <summary>
+        /// Longest LatestMessagePreview in characters, including the ellipsis. Zero or a negative
+        /// value turns shortening off.
+        /// </summary>
+        public int PreviewMaxLength
+        {
+            get => _previewMaxLength;
+            set
+            {
+                if (_previewMaxLength == value) return;
+
+                _previewMaxLength = value;
+                RaisePropertyChanged(() => PreviewMaxLength);
+                RaisePropertyChanged(() => LatestMessagePreview);
+            }
+        }
+
         public DateTime? createdDateTime
         {
             get => Entity?.createdDateTime;
@@ -39,8 +57,21 @@
 
         public string LatestMessagePlainText => ConvertHtmlToPlainText(Entity?.latestMessage?.content);
 
+        /// <summary>
+        /// The latest message as a single line of at most PreviewMaxLength characters, or null when
+        /// it has no text.
+        /// </summary>
+        public string LatestMessagePreview => BuildPreview(Entity?.latestMessage?.content);
+
         public string CreatedBy => Entity?.latestMessage?.createdByName;
 
+        private const int DefaultPreviewMaxLength = 80;
+
+        // Raw line breaks and the tags that start or end a block of text; inline tags are left out
+        // so that a partly formatted word stays in one piece.
+        private const string PreviewBreakPattern = @"[\r\n]+|</?(?:br|p|div|li|tr|td|th|h[1-6])\b[^>]*>";
+
+        private int _previewMaxLength = DefaultPreviewMaxLength;
         private bool _isNewChat;
         private RelayCommand _openChatChannelCommand;
         public RelayCommand OpenChatChannelCommand => _openChatChannelCommand ?? (_openChatChannelCommand = new RelayCommand(OpenChatChannel, CanOpenChatChannel));
@@ -74,6 +105,51 @@
             return System.Text.RegularExpressions.Regex.Replace(res, "<.*?>", string.Empty);
         }
 
+        private string BuildPreview(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            // Breaks become spaces before the tags are stripped, so neighbouring blocks do not run
+            // together.
+            var spaced = System.Text.RegularExpressions.Regex.Replace(html, PreviewBreakPattern, " ",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var plainText = ConvertHtmlToPlainText(spaced);
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                // Only markup, for example an empty paragraph or a lone image.
+                return null;
+            }
+
+            var singleLine = System.Text.RegularExpressions.Regex.Replace(plainText, @"\s+", " ").Trim();
+            return ShortenPreview(singleLine, _previewMaxLength);
+        }
+
+        private static string ShortenPreview(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One character is kept free for the ellipsis.
+            var cut = maxLength - 1;
+            var lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > 0 && lastSpace >= maxLength / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                // A long word is cut in the middle, but never inside a surrogate pair.
+                cut--;
+            }
+
+            return text.Substring(0, cut) + "\u2026";
+        }
+
         public void UpdateChannel(VChatChannelItemResponse updatedChannel)
         {
             // Updates for another channel, or with either side null, are ignored.
@@ -96,6 +172,7 @@
             Entity.latestMessage.createdDateTime = updatedChannel.latestMessage.createdDateTime;
 
             RaisePropertyChanged(() => LatestMessagePlainText);
+            RaisePropertyChanged(() => LatestMessagePreview);
             RaisePropertyChanged(() => LocalCreateTime);
             RaisePropertyChanged(() => CreatedBy);
         }
